Switching the device on selected campaigns leaves no diagnostic record. Campaigns that are not in Normal status, or are already on the target device, drop out silently, so a run that changes nothing cannot be told from one that never started. If a run stops partway, nothing shows whether it got as far as changing the device. The progress bar's reserve for validation is also a guess with no figures to check it against.

Record what was selected and skipped, what will be written, how far the run got and how long writing and validating took. Switching itself must behave as before.

The method narrows the selection to campaigns whose LocalStatus is Normal and whose Device differs from targetDevice, and it says nothing about the ones it leaves out. If none remain, it returns before any query or progress form. That is right for the screen, but it leaves a maintainer with no trace of why nothing happened: the selection may have been empty, every campaign may have been unpublished in some way, or all of them may already have been on the target.

So the first record belongs directly after the filter and before the empty check, where it covers both outcomes. I want four counts: selected, to change, skipped for status, and already on target. A campaign can fail both conditions, so the categories need an order. I count everything that is not Normal as a status skip, and the rest of the leftovers must then be Normal campaigns on the target device. That way the three parts always add up to the selection.

Take five campaigns going to OnlyM, one of them not Normal and two Normal ones already on OnlyM. Today the filter keeps two and the other three vanish without a word. With the record, the line reads 5 selected, 2 to change, 1 not Normal, 2 already on the target. If all five are Normal and on OnlyM, today the method simply returns; afterwards it still returns, but leaves a line with 0 to change and 5 already on the target.

Counting has one trap. The parameter is an IEnumerable, and the present code walks it once. Counting on it directly would walk it again, which could repeat work or give a different answer if the caller passes a lazy query. I therefore take a list first and run both the filter and the counts on that list. The campaigns kept and their order are the same, and a null argument still ends in an ArgumentNullException from the LINQ call.

The second record states the plan: how many keywords, link URL ads, show URL ads and campaigns are about to be written, along with the progress range. It sits after totalMaxProcess is computed because the reserve is the interesting part there. The code sets packetPreTime to 30% of maxProcess, truncated, so a maxProcess of 12 reserves 3 and gives a range of 15. Nothing measures whether that share resembles reality. A stopwatch started once the form is up gives the writing and validating times separately, which is what anyone adjusting the 0.3 would need.

The later marks sit around the Device write, since that is the boundary that matters when a run breaks off. One is written just before Device is set, one just after, and one when validation returns. If the last line says the URL stage is over, the Device write did not complete; if it says Device is set, the trouble lies in validation. I considered catching exceptions around the whole form block, logging them and rethrowing, but that reindents a long stretch and still needs to know the current stage. Marks answer the question without touching how exceptions travel. They do not separate the individual URL writes from one another, which I accept.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener for a file; without one the lines go to the default debug output. I log only counts, the target device and milliseconds. URLs and campaign names are account data, and none of the questions above need them.

A test can attach a listener and pin the selection line for a mixed selection, for one where everything is already on the target, and for a campaign that fails both conditions, which must count once, as a status skip. It should also pass a sequence that counts its own enumerations and check that it is walked once. The times should only be checked for presence, since their values vary. The campaign edit path calls this method as a plain statement with two arguments, so the unchanged signature is all it needs.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using GarveRel.PhoenixManagementObjects;
@@ -30,10 +31,20 @@
         /// <param name="targetDevice">目标设备状态</param>
         public static void SwitchCampaignsDevice(IEnumerable<PhoenixCampaign> selectedCampaigns, DeviceStatus targetDevice)
         {
+            // The selection is walked only once, so counting the skipped campaigns below does not
+            // run a lazy sequence again.
+            List<PhoenixCampaign> allCampaigns = selectedCampaigns.ToList();
             // 获取状态为非发布，且设备需要修改的推广计划
-            List<PhoenixCampaign> needUpdateCampaigns = selectedCampaigns
+            List<PhoenixCampaign> needUpdateCampaigns = allCampaigns
                 .Where(c => c.LocalStatus == SEMObjectStatus.Normal && c.Device != targetDevice)
                 .ToList<PhoenixCampaign>();
+            // A campaign that fails both conditions counts as not Normal, so the three parts add
+            // up to the number selected.
+            int notNormalCount = allCampaigns.Count(c => c.LocalStatus != SEMObjectStatus.Normal);
+            int onTargetCount = allCampaigns.Count - needUpdateCampaigns.Count - notNormalCount;
+            Trace.TraceInformation(
+                "Device switch to {0}: {1} campaign(s) selected, {2} to change, {3} skipped as not Normal, {4} already on the target.",
+                targetDevice, allCampaigns.Count, needUpdateCampaigns.Count, notNormalCount, onTargetCount);
             // With nothing to change, it returns before any query or progress form, so no empty
             // form flashes up.
             if (needUpdateCampaigns.Count == 0)
@@ -62,6 +73,14 @@
             int packetPreTime = (int)(maxProcess * 0.3);
             // 总进度条最大值
             int totalMaxProcess = maxProcess + packetPreTime;
+            // Only counts are traced; URLs and campaign names are account data and stay out.
+            Trace.TraceInformation(
+                "Device switch to {0}: writing {1} keyword URL(s), {2} ad link URL(s), {3} ad show URL(s) and {4} campaign(s).",
+                targetDevice, updateMUrlKeywords.Count, updateMLinkUrlAds.Count, updateMShowUrlAds.Count,
+                needUpdateCampaigns.Count);
+            Trace.TraceInformation(
+                "Device switch to {0}: progress range is {1}, of which {2} is reserved for packet time.",
+                targetDevice, totalMaxProcess, packetPreTime);
 
             // 获取当前账户信息
             SEMAccountBase currentAccount = SEMObjectManagementManager.Manager.CurrentAccount;
@@ -80,6 +99,8 @@
             {
                 // 设置最大值
                 int currentPackCount = 1;
+                // Times the writes and the validation, to compare with the 30% reserved above.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The maximum counts each object to update, plus one, plus 30% for packet time.
                 // For example, 4 keywords, 3 link-URL ads, 2 show-URL ads and 2 campaigns give
                 // 1+4+3+2+2 = 12, then (int)(12*0.3) = 3, so the maximum is 15.
@@ -133,13 +154,24 @@
                     loadingTool.LoadingForm.RefreshProgress(null, currentPackCount);
                 }
 
+                // If the run breaks off, the last of these marks tells whether Device was
+                // already changed.
+                Trace.TraceInformation(
+                    "Device switch to {0}: URL stage over after {1} ms, setting Device on {2} campaign(s).",
+                    targetDevice, stopwatch.ElapsedMilliseconds, needUpdateCampaigns.Count);
+
                 // 修改设备属性
                 SEMObjectManagementManager.Manager.UpdateObjects
                     (needUpdateCampaigns.Cast<SEMObjectBase>(), PhoenixCampaignProperty.Device.ToString(), targetDevice);
                 currentPackCount += needUpdateCampaigns.Count;
+                long writeTime = stopwatch.ElapsedMilliseconds;
+                Trace.TraceInformation("Device switch to {0}: Device is set, validating.", targetDevice);
 
                 // 将要更新的对象进行验证
                 SEMObjectManagementManager.Manager.ValidateInMemoryObjects(needUpdateCampaigns.Cast<SEMObjectBase>().ToList(), null, true);
+                Trace.TraceInformation(
+                    "Device switch to {0}: finished, {1} ms writing and {2} ms validating.",
+                    targetDevice, writeTime, stopwatch.ElapsedMilliseconds - writeTime);
                 // 进度设置为最大暂时解决进度条到达最大值后不消失的问题
                 loadingTool.LoadingForm.RefreshProgress(null, totalMaxProcess);
             }
